The local download cache trusts its version sidecar too much. If the downloaded file has been deleted but its ".version" file is still there, the download is skipped and the caller gets a missing file. An empty or garbled sidecar makes the coroutine throw, so the loading screen never sees that url complete. If writing new data fails partway, the old sidecar survives next to a half-written file and older-version requests accept it. The cache should only skip a download when a readable version and the file itself are both present.

Today the skip decision rests only on the sidecar. If `localAbsolutePathVersion` exists, its text goes through `System.Convert.ToInt32`. When `availableVersion >= version`, `isReturn` becomes true and no request is made. Nothing checks that the file at `localAbsolutePath` is still on disk. The parse is also not guarded. In the success branch, the data file is opened with `FileMode.Create`, which truncates it, while the previous sidecar is left alone until the new one replaces it after the data write.

That gives three concrete failure paths, all about whether the cached copy can be trusted. First, take a sidecar holding "3" whose data file has been removed by a cleanup, a user or a partial restore. A request for version 3 logs "has download" and returns, and the caller then reads a file that does not exist. Second, take an empty sidecar. That can happen if writing the sidecar is interrupted right after `FileMode.Create` truncates it. `Convert.ToInt32("")` throws a `FormatException`, the coroutine dies before the HTTP request, and every later call throws the same way. Third, take a sidecar holding "2" and a request for 4 whose response arrives fine, but the data write fails halfway. The file is now truncated and the sidecar still says 2, so a later request for version 2 or lower skips the download and uses the broken file.

The second case matters beyond this method. `DownloadFileToPersistentPathByLoader` registers the url with `LoadingManager` and calls `LoadingComplete` only after the inner coroutine returns normally. An exception from the parse means the "downloadfiles" item is never completed, and the loading screen probably waits forever. The config manager starts these loader coroutines for its files, so one bad sidecar can stall loading.

My fix keeps the sidecar format exactly as it is, plain decimal digits, because existing installs already have these files. The parse switches to `int.TryParse`. Like `Convert.ToInt32`, it uses the current culture and tolerates surrounding whitespace, so any sidecar that parsed before still parses to the same number. An unreadable sidecar is treated as absent and leads to a fresh download, which then overwrites it with a valid one. The skip also requires `File.Exists(localAbsolutePath)`. I log a warning in each of the two new fall-through cases so it is clear why a cached url is fetched again.

For the interrupted write, I delete the old sidecar just before the data file is opened, after the folders are created. Then for the short window while the data file is being rewritten, no version claim exists at all. If the write throws, the next call downloads again whatever version it asks for. I considered writing to a temporary file and renaming it. That would also protect the old data, but it adds a second path and a move step. It also changes what sits on disk during a download, and this file has never managed temp files. The delete is guarded by `File.Exists`, because the sidecar may not be there on a first download. The delete sits inside the success branch, so a failed HTTP request still leaves the old file and its sidecar intact and usable.

Two comments become false and need mending. The one above `localAbsolutePathVersion` says `Convert.ToInt32` parses the sidecar. The one before the version write says only that no new sidecar is left. The header summary should also say that the file itself must exist and that the old sidecar is removed before writing.

Worked examples under the new lines: with "3" stored and the data file present, requests for 2 or 3 still skip and a request for 4 still downloads, exactly as now. With "3" stored and the data file missing, a request for 3 now downloads and rewrites both files instead of skipping. With an empty sidecar, a request for 1 now downloads and writes "1" instead of throwing.

A test should pin down those three cases. It should also cover an unreachable url with an existing sidecar "2": the error is logged, the coroutine ends through `yield break`, and both the old file and the sidecar remain, so a later request for 2 still skips.

@@ -1,8 +1,9 @@
 /*
  * Downloads a file over HTTP into Application.persistentDataPath and records its version in a
  * sidecar file named after it plus ".version". DownloadFileToPersistentPath skips the request when
- * the sidecar already holds a version at least as high as the one asked for. Otherwise it creates
- * the parent folders, writes the data and then writes the sidecar.
+ * the sidecar already holds a version at least as high as the one asked for and the file itself is
+ * still there. Otherwise it creates the parent folders, removes any old sidecar, writes the data
+ * and then writes the sidecar.
  * DownloadFileToPersistentPathByLoader wraps that coroutine in LoadingManager register and
  * complete calls under the "downloadfiles" type, so the loading screen counts each url as one
  * item. Both are coroutines and run through StartCoroutine on the instance that Awake stores.
@@ -54,16 +55,24 @@
     public IEnumerator DownloadFileToPersistentPath(string url, string localPath, int version)
     {
         String localAbsolutePath = Path.Combine(Application.persistentDataPath, localPath);
-        // The sidecar must hold a plain integer because Convert.ToInt32 parses it; example: with 3
-        // stored, a request for version 2 or 3 skips the download and a request for 4 fetches the
-        // file again.
+        // The sidecar holds a plain integer; example: with 3 stored and the file present, a request
+        // for version 2 or 3 skips the download and a request for 4 fetches the file again. A
+        // sidecar that does not parse, or one whose file is gone, counts as no download at all.
         String localAbsolutePathVersion = Path.Combine(Application.persistentDataPath, localPath + ".version");
         bool isReturn = false;
         if (File.Exists(localAbsolutePathVersion))
         {
             string fileData = File.ReadAllText(localAbsolutePathVersion);
-            int availableVersion = System.Convert.ToInt32(fileData);
-            if (availableVersion >= version)
+            int availableVersion;
+            if (!int.TryParse(fileData, out availableVersion))
+            {
+                Debug.LogWarningFormat("-------------- unreadable version file {0}, download again", localAbsolutePathVersion);
+            }
+            else if (!File.Exists(localAbsolutePath))
+            {
+                Debug.LogWarningFormat("-------------- missing file {0} for version{1}, download again", localAbsolutePath, availableVersion);
+            }
+            else if (availableVersion >= version)
             {
                 Debug.LogFormat("-------------- has download {0}, version{1}" , url,version);
                 isReturn = true;
@@ -93,13 +102,20 @@
                     Directory.CreateDirectory(localPathMkDir);
                 }
 
+                // Drop the old sidecar before the data file is truncated, so a write that fails
+                // halfway cannot leave a partial file that still claims the previous version.
+                if (File.Exists(localAbsolutePathVersion))
+                {
+                    File.Delete(localAbsolutePathVersion);
+                }
                 using (FileStream fileStream = new FileStream(localAbsolutePath, FileMode.Create))
                 {
                     fileStream.Write(response.Data, 0, response.Data.Length);
                     fileStream.Close();
                 }
-                // The version is written only after the data, so if writing the data throws, no
-                // new sidecar is left and the next call downloads again.
+                // The version is written only after the data, and the old sidecar is already gone,
+                // so if writing the data throws, no sidecar is left and the next call downloads
+                // again whatever version it asks for.
                 using (FileStream fileStreamVersion = new FileStream(localAbsolutePathVersion, FileMode.Create))
                 {
 
